The budget adapter repeats the same list-conversion rules for every enum list it converts: a null or empty list becomes null, HasMoreEntities is carried over, and each element is converted in order. These rules are written out separately in five conversions, for group states, budget states and search ordering keys, so any correction has to be repeated five times and one copy can easily drift. We want the rules for each direction stated in one place and followed by all five conversions. Callers must notice nothing: same signatures, same results, same exceptions.

The five enum list conversions all do the same job with different types. Three of them turn a CustomListDataContract into a CustomList, for BudgetGroupStateEnum, BudgetStateEnum and BudgetSearchOrderParamEnum. The other two go from a CustomList to a CustomListDataContract, for the group state and the budget state. Each one declares a null result, tests for a non-null list with Count greater than 0, creates the target, copies HasMoreEntities, loops over the elements and returns the result.

The only real differences are the two enum types and the way a single element is converted. Everything else is policy: what an empty list means, whether the paging flag survives, and which collection the loop walks. That policy is currently spelled out five times, and nothing makes the copies agree. If someone changes one copy, for example by forgetting HasMoreEntities in a new conversion, the code still compiles, and the mistake only shows up as a wrong flag on the other side of the service.

I therefore want one shared private method per direction, which takes the list and a delegate that converts one element. The five public Transform overloads keep their signatures and become a single call each. This is also how the class already treats its create/update/delete lists: the comments in this class describe handing the work to a base class helper together with Transform overloads. The enum lists then follow a pattern that a reader of this adapter has already met.

I considered a single method for both directions, but the two shapes do not match. Going to the entity side, elements are added directly to the CustomList. Going to the contract side, the result needs a newly created Items list, and the elements go into Items. The reading side differs as well, because one direction walks Items and the other walks the list itself. Covering both would take extra delegates or type tests, which would be harder to read than two short methods.

The shared methods should not be called Transform. This class relies heavily on overload resolution between Transform methods, and two generic candidates under that name would take part in it for no benefit. Distinct names, TransformEnumListFromDataContract and TransformEnumListToDataContract, keep the existing overload set exactly as it is. They are also private, because code outside the class should keep calling the typed Transform overloads.

The group state conversions need some care. Their element mapping goes through the nullable overload, which is why the present loops call Transform(enumDcValue).Value and Transform(enumValue).Value. A plain method group does not fit here, because the overload returns a nullable enum while the delegate must return a plain one. A small lambda that calls Transform and reads .Value keeps today's behaviour. Each element is a non-null value, so the overload either returns a value or throws, and .Value never meets a null.

The tempting alternative is to add a non-nullable Transform overload for the group state, so that all five conversions look alike. I decide against it. Any existing call that passes a plain group state and then reads .Value would bind to the new overload, because an exact type match beats the nullable conversion, and it would stop compiling. There are probably such calls in the code that maps budget groups. A lambda in two places is a small price for leaving that alone.

For the budget state and the ordering key, the present loops bind to the non-nullable overload, as their comments say. Passing Transform as a method group to a delegate with a plain enum parameter and a plain enum return type selects that same overload. I spell out the generic arguments at each call instead of relying on inference. With this many overloads of Transform, the explicit types tell the reader which element mapping is used.

For the delegate type I choose System.Converter. It describes exactly one value in and one value out, and it belongs to the standard library. Writing it with its namespace means that no new using directive is needed. System.Func would work equally well, but Converter states the intent more directly.

Take a contract whose Items hold Open and Fixed, with Count 2 and HasMoreEntities true. Under the present lines the null and count test passes, a CustomList is created, the flag is set to true, and the loop adds Open and then Fixed. Under the new lines the early return is skipped because Count is not 0, and the same three steps follow, so the result is again Open, Fixed with HasMoreEntities true. In the other direction, a budget state list of NotSet and Stopped still gives a contract whose Items hold NotSet and Stopped.

Now take an empty CustomList of budget states whose HasMoreEntities is true. Today the Count test fails, result stays null, and the caller receives null, so the flag is lost. The new code returns null as well, through the early return. That outcome is debatable, but callers may depend on it, so I keep it. If it is ever reconsidered, the decision can be made once per direction.

Failure behaviour has to stay as it is too. If the second of three elements is a value that the element mapping does not know, NotSupportedException leaves the loop today and the caller gets no partial list. The shared methods catch nothing, so the exception passes through them unchanged. The quirk that emptiness is judged by Count on the contract while the loop reads Items also moves over as it stands, and the comment that points it out goes with it.

Two doc comments need attention. The group state summary says that the Items list is created here before the loop adds to it, which is no longer true once the method holds no loop. The budget state summary says that the conversion allocates Items explicitly, and that step moves to the shared method as well. I reword both so that they describe the result. One neighbouring conversion, from ordering keys to a contract list, lives in another part of this class and fills Items itself. It can move to the shared method later, and I leave it alone here.

Tests should pin the behaviour through the public overloads, since the shared methods are private. For each of the five conversions I would check that null gives null, that an empty list gives null, that a two-element list keeps its order, and that HasMoreEntities comes across both as true and as false. One more case per conversion should cast an undefined integer to the enum, place it after a valid element and expect NotSupportedException. All of these should hold before the rewrite as well as after it, which makes them a fair check that callers see no difference.

@@ -84,6 +84,48 @@
 
 		#region Enums
 
+		#region Enum List Transformation Helpers
+
+		/// <summary>
+		/// Shared rules of the contract-to-entity enum list conversions. A null or zero-count
+		/// contract gives null. Otherwise HasMoreEntities is copied and the elements are converted
+		/// in order. An exception from convert aborts the whole list.
+		/// </summary>
+		private static CustomList<TEnum> TransformEnumListFromDataContract<TEnumDc, TEnum>(CustomListDataContract<TEnumDc> enumDcList, System.Converter<TEnumDc, TEnum> convert)
+		{
+			if (enumDcList == null || enumDcList.Count == 0)
+				return null;
+
+			CustomList<TEnum> result = new CustomList<TEnum>();
+			result.HasMoreEntities = enumDcList.HasMoreEntities;
+			// The emptiness test reads Count on the contract, but the loop walks its Items
+			// collection.
+			foreach (TEnumDc enumDcValue in enumDcList.Items)
+				result.Add(convert(enumDcValue));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Entity-to-contract counterpart with the same rules. The Items list is created here
+		/// before the loop adds to it.
+		/// </summary>
+		private static CustomListDataContract<TEnumDc> TransformEnumListToDataContract<TEnum, TEnumDc>(CustomList<TEnum> enumList, System.Converter<TEnum, TEnumDc> convert)
+		{
+			if (enumList == null || enumList.Count == 0)
+				return null;
+
+			CustomListDataContract<TEnumDc> result = new CustomListDataContract<TEnumDc>();
+			result.Items = new CustomList<TEnumDc>();
+			result.HasMoreEntities = enumList.HasMoreEntities;
+			foreach (TEnum enumValue in enumList)
+				result.Items.Add(convert(enumValue));
+
+			return result;
+		}
+
+		#endregion
+
 		#region BudgetGroupStateEnum
 
 		#region BudgetGroupStateEnum Transformation Methods
@@ -117,24 +159,9 @@
 		/// </summary>
 		public static CustomList<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetGroupStateEnum> Transform(CustomListDataContract<BudgetGroupStateDataContract> enumDcListValue)
 		{
-			CustomList<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetGroupStateEnum> result = null;
-
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				result = new CustomList<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetGroupStateEnum>();
-				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				// The emptiness test reads Count on the contract, but the loop walks its Items
-				// collection.
-				foreach (BudgetGroupStateDataContract enumDcValue in enumDcListValue.Items)
-				{
-					// Each element is a non-null value, so it is passed to the nullable overload,
-					// which either returns a value or throws. Reading .Value therefore never meets
-					// a null here.
-					result.Add(Transform(enumDcValue).Value);
-				}
-			}
-
-                	return result;
+			// Each element is a non-null value, so it is passed to the nullable overload, which
+			// either returns a value or throws. Reading .Value therefore never meets a null here.
+			return TransformEnumListFromDataContract<BudgetGroupStateDataContract, AlneDex.Entities.Marketplace.OpportunityBudget.BudgetGroupStateEnum>(enumDcListValue, enumDcValue => Transform(enumDcValue).Value);
 		}
 		
 		/// <summary>
@@ -153,27 +180,14 @@
 		}
 
 		/// <summary>
-		/// Builds a list contract from a domain list of group states. The Items list is created
-		/// here before the loop adds to it. A null or empty input yields null.
+		/// Builds a list contract from a domain list of group states. A null or empty input yields
+		/// null.
 		/// </summary>
 		public static CustomListDataContract<BudgetGroupStateDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetGroupStateEnum> enumList)
 		{
-			CustomListDataContract<BudgetGroupStateDataContract> result = null;
-
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new CustomListDataContract<BudgetGroupStateDataContract>();
-				result.Items = new CustomList<BudgetGroupStateDataContract>();
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.OpportunityBudget.BudgetGroupStateEnum enumValue in enumList)
-				{
-					// Goes through the nullable overload and unwraps the result. An unmapped
-					// member throws NotSupportedException and aborts the whole list conversion.
-					result.Items.Add(Transform(enumValue).Value);
-				}
-			}
-
-			return result;
+			// Goes through the nullable overload and unwraps the result. An unmapped member throws
+			// NotSupportedException and aborts the whole list conversion.
+			return TransformEnumListToDataContract<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetGroupStateEnum, BudgetGroupStateDataContract>(enumList, enumValue => Transform(enumValue).Value);
 		}
 	
 
@@ -228,21 +242,9 @@
 		/// </summary>
 		public static CustomList<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetStateEnum> Transform(CustomListDataContract<BudgetStateDataContract> enumDcListValue)
 		{
-			CustomList<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetStateEnum> result = null;
-
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				result = new CustomList<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetStateEnum>();
-				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (BudgetStateDataContract enumDcValue in enumDcListValue.Items)
-				{
-					// Binds to the non-nullable overload, so no .Value unwrapping is needed,
-					// unlike the group state list.
-					result.Add(Transform(enumDcValue));
-				}
-			}
-
-                	return result;
+			// The method group binds to the non-nullable overload, so no .Value unwrapping is
+			// needed, unlike the group state list.
+			return TransformEnumListFromDataContract<BudgetStateDataContract, AlneDex.Entities.Marketplace.OpportunityBudget.BudgetStateEnum>(enumDcListValue, Transform);
 		}
 		/// <summary>
 		/// Entity-to-contract mapping for a non-nullable budget state. It is the mirror of the
@@ -277,28 +279,15 @@
 		}
 
 		/// <summary>
-		/// Converts a domain list of budget states into a list contract. It allocates Items
-		/// explicitly and copies HasMoreEntities. Given NotSet and Stopped, it yields a contract
-		/// whose Items holds NotSet and Stopped.
+		/// Converts a domain list of budget states into a list contract, with HasMoreEntities
+		/// copied across. Given NotSet and Stopped, it yields a contract whose Items holds NotSet
+		/// and Stopped.
 		/// </summary>
 		public static CustomListDataContract<BudgetStateDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetStateEnum> enumList)
 		{
-			CustomListDataContract<BudgetStateDataContract> result = null;
-
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new CustomListDataContract<BudgetStateDataContract>();
-				result.Items = new CustomList<BudgetStateDataContract>();
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (AlneDex.Entities.Marketplace.OpportunityBudget.BudgetStateEnum enumValue in enumList)
-				{
-					// Binds to the non-nullable entity-to-contract overload. A single unmapped
-					// state throws and no partial result is returned.
-					result.Items.Add(Transform(enumValue));
-				}
-			}
-
-			return result;
+			// Binds to the non-nullable entity-to-contract overload. A single unmapped state throws
+			// and no partial result is returned.
+			return TransformEnumListToDataContract<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetStateEnum, BudgetStateDataContract>(enumList, Transform);
 		}
 	
 
@@ -369,21 +358,9 @@
 		/// </summary>
 		public static CustomList<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetSearchOrderParamEnum> Transform(CustomListDataContract<BudgetSearchOrderParamDataContract> enumDcListValue)
 		{
-			CustomList<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetSearchOrderParamEnum> result = null;
-
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				result = new CustomList<AlneDex.Entities.Marketplace.OpportunityBudget.BudgetSearchOrderParamEnum>();
-				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (BudgetSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
-				{
-					// Uses the non-nullable overload for each element. One unrecognised key stops
-					// the conversion with NotSupportedException.
-					result.Add(Transform(enumDcValue));
-				}
-			}
-
-                	return result;
+			// Uses the non-nullable overload for each element. One unrecognised key stops the
+			// conversion with NotSupportedException.
+			return TransformEnumListFromDataContract<BudgetSearchOrderParamDataContract, AlneDex.Entities.Marketplace.OpportunityBudget.BudgetSearchOrderParamEnum>(enumDcListValue, Transform);
 		}
 		/// <summary>
 		/// Maps a domain ordering key back to its contract counterpart by name, over the same
